The sync tests only check that a payment is not sent twice within a single sync. They never check what a later, separate sync sends. A bug that resends the whole payment history or audit log on every sync would pass unnoticed. I want a case showing that a second sync uploads only the payments and audit entries created since the first one.

The first test covers repeat sending inside one sync. After round 0 uploads "C1", it asserts that the second request's payments array is empty. The batching test checks that `AuditSentCount` reaches 500 after one sync. Neither covers the common real case, where the app syncs, the user keeps working, and the app syncs again later. What is sent across two separate `SyncAsync` calls is the gap: the sent markers must survive between calls and must not be reset when a new sync starts.

I will add one test that runs two syncs against the same `ConsoleResponder`. The reply is `{"status":"Active"}` with no commands, so only the upload side is exercised. Before the first sync, the log gets one entry and the history gets payment "C1". Between the syncs, the test adds payment "C2" and another "Signed in" audit entry with different details.

The number of requests a single sync makes is not fixed by what this file shows. The batching test shows two rounds for an Active reply, but the second round carries no audit entries, so it does not come from a status-changed audit entry. Rather than hard-code that, the test records `console.Requests.Count` after the first sync and inspects only the requests from that index onwards. It also records `SyncService.State.AuditSentCount` before the second sync and expects it to grow by exactly one. Exactly one, not two, because the status stays Active and no new status-change entry should appear.

Take the example. Today's suite would accept a second sync whose first request carries payments ["C1", "C2"] and every audit action ever written. With the new case, that request must carry payments exactly ["C2"] and audit actions exactly ["Signed in"]. Any later request in that sync must carry no payments at all. If the second sync skipped "C2" entirely, the test fails as well, so it pins both sides: nothing old is resent and nothing new is lost.

I am adding a new case and not extending the first one, because the first test is already dense with command and status assertions. Mixing a second sync into it would make failures hard to read. The file's header comment lists what the tests check, so I am extending it to mention later syncs. No existing assertion is touched or loosened.

@@ -1,6 +1,7 @@
 /*
  * Runs SyncService against a ConsoleResponder, which returns the reply for each request round and
- * records the JSON request bodies. The tests check what each round uploads, how commands and
+ * records the JSON request bodies. The tests check what each round uploads, that a later sync
+ * sends only what was created since the previous one, how commands and
  * status in the replies are applied, how a long audit log is spread over requests, and how a
  * refusal turns into an invalid licence.
  */
@@ -52,6 +53,33 @@
     }
 
     [Fact]
+    public void ALaterSyncSendsOnlyNewPaymentsAndAudit()
+    {
+        SignedIn();
+        AuditLog.Write("Signed in", "first");
+        HistoryStore.Add(new HistoryItem { CreatedAt = DateTime.Now, Code = "C1", Amount = 5m, Currency = "EUR", Status = "Not opened" });
+        Activated();
+        using var console = new ConsoleResponder(_ => """{"status":"Active"}""");
+
+        Assert.True(SyncService.SyncAsync().GetAwaiter().GetResult());
+        var firstSync = console.Requests.Count;
+        var sentBefore = SyncService.State.AuditSentCount;
+
+        HistoryStore.Add(new HistoryItem { CreatedAt = DateTime.Now, Code = "C2", Amount = 7m, Currency = "EUR", Status = "Not opened" });
+        AuditLog.Write("Signed in", "second");
+
+        Assert.True(SyncService.SyncAsync().GetAwaiter().GetResult());
+
+        // The first request of the second sync carries only what was created after the first
+        // sync, and no later request sends a payment again.
+        var next = console.Requests[firstSync];
+        Assert.Equal(["C2"], next.GetProperty("payments").EnumerateArray().Select(p => p.GetProperty("code").GetString()));
+        Assert.Equal(["Signed in"], next.GetProperty("audit").EnumerateArray().Select(a => a.GetProperty("action").GetString()));
+        Assert.All(console.Requests.Skip(firstSync + 1), r => Assert.Equal(0, r.GetProperty("payments").GetArrayLength()));
+        Assert.Equal(sentBefore + 1, SyncService.State.AuditSentCount);
+    }
+
+    [Fact]
     public void SendsALongAuditLogInBatches()
     {
         SignedIn();
